When the closing rows are measured per group, every group gets one, and in column mode the root labels reserve a padding slot for every group too. For some groups, such as averages or ratios, a closing total means nothing, yet it cannot be left out. Code using the renderer should be able to choose which groups get one, with labels and rows in step. If nothing is chosen, output stays as it is.

The number of closing rows is driven purely by the group count. MeasureRange loops over context.Groups(), ORs each index into state[3] and calls AddRow without any condition. The root part of WriteItems does the matching job for labels: in column mode, with more than one header, it advances labelCursor once per group. Neither loop has a point where a caller can say that a particular group should have no closing total.

I want one choice that both loops consult, because they have to agree. If only MeasureRange skipped a group, WriteItems would still reserve its slot, and everything after it would sit one position off. So I add an internal ClosingGroupFilter property of type Predicate<int> and a small HasClosingRow helper that treats a missing filter as "every group". MeasureRange already fetches the group's entry and ignores it, which suggests deciding from the entry itself. I prefer not to: that could change the output of existing workbooks without anyone asking for it, and what that entry can say about totals still has to be checked. A plain on/off switch would be too coarse, since the need is to drop some groups and keep others.

Take three groups, a flag word that arrives as 0xA00 and a labelCursor of 5. Today MeasureRange adds rows with flags 0xA00, 0xA02 and 0xA04, and the padding loop moves the cursor to 8. With a filter that rejects index 1, the rows carry 0xA00 and 0xA04 and the cursor stops at 7. The surviving group keeps its real index 2 and is not renumbered, which matters because the bits in state[3] identify the group. With no filter set, both loops give the same three results as today.

A filter that rejects everything gives no rows and no padding slots, and state[3] is left as it came in. A skipped group never touches state[3], so nothing leaks into the next row, and the 0xFE01 mask still runs after each row that is added. The filter does not affect the single closing row built with ExtraItems, because that row does not belong to any one group. The comments that promise one slot or one row per group need new wording. Callers create the renderer with new SheetRenderer(this) or a workbook and set nothing more, so they stay on the default.

A test should pin down the unfiltered case, one rejected group in the middle, and all groups rejected, comparing the padding count with the row count each time in column mode. The filter has to be set before rendering starts and should give the same answer for the same index throughout, since labels and rows ask it separately. Other code that sizes the label array or writes closing values per group probably assumes the full count, so that has to be checked before any caller sets a filter.

@@ -86,7 +86,7 @@
                 return;
             }
             // In column mode, blank slots are added only when there is more than one header, and
-            // then one per group.
+            // then one per group that keeps its closing row, so labels and rows stay in step.
             if (context.Headers().Count() <= 1)
             {
                 return;
@@ -95,8 +95,11 @@
             int slot = 0;
             while (slot < groupCount)
             {
-                atra[labelCursor] = ("");
-                labelCursor++;
+                if (HasClosingRow(slot))
+                {
+                    atra[labelCursor] = ("");
+                    labelCursor++;
+                }
                 slot++;
             }
             return;
@@ -370,8 +373,8 @@
             state[4 + position] = 32767;
             position++;
         }
-        // It is emitted once per group through MeasureRange, or otherwise as a single row with
-        // ExtraItems.
+        // It is emitted through MeasureRange once for each group that keeps its closing row, or
+        // otherwise as a single row with ExtraItems.
         if (mode == entries.CurrentLevel() && depth < Capacity)
         {
             MeasureRange(state, depth);
@@ -414,17 +417,31 @@
         state[1] = 0;
     }
 
+    // Decides by zero-based group index which groups get a closing row and its padding slot. Null,
+    // the default, keeps them for every group. Set it before rendering, and let it give the same
+    // answer for an index each time, because labels and rows ask separately.
+    internal Predicate<int> ClosingGroupFilter { get; set; }
+
+    private bool HasClosingRow(int group)
+    {
+        return ClosingGroupFilter == null || ClosingGroupFilter(group);
+    }
+
     private void MeasureRange(int[] state, int depth)
     {
         int group = 0;
         while (group < context.Groups().Count())
         {
             context.Groups().GetEntry(group);
-            // Each group gets one row, with its index ORed in at bit 1 and cleared afterwards by
-            // the same 0xFE01 mask used in MeasureNode.
-            state[3] = state[3] | (group << 1);
-            AddRow(state);
-            state[3] = state[3] & 0xFE01;
+            // Each group that keeps its closing row gets one row, with its index ORed in at bit 1
+            // and cleared afterwards by the same 0xFE01 mask used in MeasureNode. Skipped groups
+            // leave the other indexes unchanged.
+            if (HasClosingRow(group))
+            {
+                state[3] = state[3] | (group << 1);
+                AddRow(state);
+                state[3] = state[3] & 0xFE01;
+            }
             group++;
         }
     }
